The transliteration helper only copes with single words. When it is given a name of several words, the Cyrillic to Latin directions drop the inner space, so "Нижний Новгород" comes out as "Nizhniynovgorod". In every direction, all words after the first lose their capital.

Callers need to transliterate a whole name in each of the three directions: Russian to English, English to Russian and Russian to French. Inner white space and hyphens should be kept as written. Each word should be spelled on its own, and its first letter should follow the case of the source, so "Ростов-на-Дону" gives "Rostov-na-Donu". Results of the existing methods must not change.

The word methods all work the same way, as the header comment describes. They trim the input, convert each character through a lowercased table lookup, keep characters that have no entry, and upper-case the first character of a result longer than one character. That is right for one word. Nothing in this sequence knows where one word ends and the next begins, so a name of two or three words is treated as one long word.

The visible damage comes from two separate causes. The first is that RusCharToEng trims its argument, so an inner space becomes an empty string and disappears. The second is that the lookup lowercases everything and only the first character of the whole result is raised again. RusWordToEng therefore turns "Нижний Новгород" into "Nizhniynovgorod": the space is gone and the second capital is gone with it.

A hyphen survives because it has no table entry, but the case problem remains. "Ростов-на-Дону" gives "Rostov-na-donu" today. In the other direction EngWordToRus keeps the inner space, yet "Novgorod Velikiy" still gives "Новгород великий". So all three directions need help, although not for exactly the same reason, and stopping the trim in the character lookup would only solve half of it.

French has a further problem, because its spelling rules look at neighbouring characters. Once the space has vanished, the rules see neighbours that belong to different words. "Река Сула" maps to "rekasoula", where the s now stands between "a" and "o", so Rule2 doubles it and the result is "Rekassoula". The s is the first letter of its word and should never be doubled, so this is a wrong spelling as well as a missing space.

That settles the main design choice: the name has to be cut into words before conversion, and each word has to go through the complete word method, including the French rules. Keeping the space in the character lookup and repairing capitals afterwards would leave any rule that depends on the end of the string, such as Rule3, applying only to the last word. Cutting first makes every rule see the same input as it would for a lone word.

I do not want to change RusWordToEng, EngWordToRus or RusWordToFranc themselves. They are public, and some caller probably relies on the joined output, for instance to build an identifier or a login. I add RusNameToEng, EngNameToRus and RusNameToFranc beside them instead. A caller chooses the behaviour by choosing the method, and the existing bodies stay as they are, with only their comments extended.

The three new methods differ only in which word method they use, so the cutting lives in one private helper, ConvertName, which takes the word method as a Func<string, string>. The System namespace already provides that delegate type, so no new import is needed. The helper builds its result with string concatenation, like the word methods, which is adequate for text as short as a name.

For separators I take any white space character and the ordinary hyphen. I deliberately do not split on all punctuation. The English table spells "ь" with a quotation mark, so "Нью" becomes "N‘yu", and cutting there would tear a word apart when it is read back into Russian. A comma or a full stop therefore stays attached to its word and passes through the table lookup as it does now.

Case needs a decision too. Capitalising every word would be simple, since the word methods already do it for results longer than one character, but it would give "Rostov-Na-Donu". I let the first character of each converted word follow the first character of the source word instead: if the source character is lowercase, the result starts in lowercase, and otherwise it is upper-cased. "Ростов-на-Дону" then gives "Rostov-na-Donu", and reading that back gives "Ростов-на-Дону".

This rule also covers one-letter words, which the word methods leave in lowercase. An initial "А" inside a name gives "A", while the conjunction "и" stays "i". The price is that a name typed entirely in lowercase stays in lowercase, which differs from the word methods. I consider that acceptable, because the caller's own text is the only evidence of which words deserve a capital, but the comment on the helper has to state it.

With the new methods, "Нижний Новгород" is cut into two words that convert to "Nizhniy" and "Novgorod", and the space between them is copied, which gives "Nizhniy Novgorod". In French, "Река Сула" converts as "Reka" and "Soula". The s is now at the start of its own string, so Rule2 leaves it single and the result is "Reka Soula".

The loop in ConvertName runs up to and including s.Length, so the last word is flushed by the same code as the others. Two separators in a row produce no empty word, because a word is converted only when i is greater than start, and both separators are copied. Outer white space is trimmed once at the beginning, as the word methods do. An empty string gives an empty string, and null fails on Trim just as it does in RusWordToEng.

Some limits remain on purpose. EngNameToRus inherits the lookup of one Latin character at a time, so a spelling such as "zh" is still not recognised as one letter. A word that opens with a bracket or a quotation mark also keeps its letters in lowercase, because the first character is then the mark and not a letter. Both concern how a single word is converted rather than how a name is divided, so I leave them out.

Tests should pin the town examples in each direction, including "Тихвин Новый" giving "Tikhvine Novyi", which proves that Rule3 reaches a word that is not the last. They should also cover a doubled inner space, a leading and trailing space, a one-letter uppercase word and an all-lowercase name. Finally, a few assertions on the word methods, such as "Нижний Новгород" still giving "Nizhniynovgorod", would guard the promise that existing callers see no difference.

@@ -4,6 +4,8 @@
  * lowercased table lookup, keeps characters that have no entry, and upper-cases the first
  * character of a result longer than one character. The French direction then applies five spelling
  * rules in a fixed order, and each rule is a full pass whose output feeds the next.
+ * The name methods accept several words. They cut the name at white space and hyphens, pass each
+ * word through the matching word method, and keep the separators and the case of first letters.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
         /// <summary>
         /// For example, "Щука" gives "shch"+"u"+"k"+"a" = "shchuka" and then "Shchuka", while a
         /// one-letter result such as "a" stays lowercase. An inner space trims to an empty string
-        /// in RusCharToEng and disappears, so "Иван Петров" gives "Ivanpetrov".
+        /// in RusCharToEng and disappears, so "Иван Петров" gives "Ivanpetrov". Use RusNameToEng for
+        /// several words.
         /// </summary>
         public static string RusWordToEng(string s)
         {
@@ -151,6 +154,15 @@
                 snew = snew[0].ToString().ToUpper() + snew.Remove(0, 1);
 
             return snew;
+        }
+
+        /// <summary>
+        /// Converts a name of several words. For example, "Нижний Новгород" gives
+        /// "Nizhniy Novgorod" and "Ростов-на-Дону" gives "Rostov-na-Donu".
+        /// </summary>
+        public static string RusNameToEng(string s)
+        {
+            return ConvertName(s, RusWordToEng);
         }
 
         /// <summary>
@@ -189,7 +201,19 @@
         }
 
         /// <summary>
-        /// For example, "ivan" gives "иван" and then "Иван".
+        /// Converts a name of several words. For example, "Novgorod Velikiy" gives
+        /// "Новгород Великий" and "Rostov-na-Donu" gives "Ростов-на-Дону". Each word is still read
+        /// one Latin character at a time, as in EngWordToRus.
+        /// </summary>
+        public static string EngNameToRus(string s)
+        {
+            return ConvertName(s, EngWordToRus);
+        }
+
+        /// <summary>
+        /// For example, "ivan" gives "иван" and then "Иван". An inner space is kept, but only the
+        /// first letter of the whole string is upper-cased, so "Novgorod Velikiy" gives
+        /// "Новгород великий". Use EngNameToRus for several words.
         /// </summary>
         public static string EngWordToRus(string s)
         {
@@ -210,8 +234,20 @@
         #region Русский на Французский
 
         /// <summary>
+        /// Converts a name of several words. The spelling rules see one word at a time, so in
+        /// "Река Сула" Rule2 leaves the s after the space single and the result is "Reka Soula".
+        /// Rule3 also reaches a word that is not the last, so "Тихвин Новый" gives
+        /// "Tikhvine Novyi".
+        /// </summary>
+        public static string RusNameToFranc(string s)
+        {
+            return ConvertName(s, RusWordToFranc);
+        }
+
+        /// <summary>
         /// For example, "Василий" maps to "vasilii", Rule2 doubles the s between vowels, and
-        /// capitalising gives "Vassilii".
+        /// capitalising gives "Vassilii". An inner space disappears before the rules run, so
+        /// "Река Сула" gives "Rekassoula". Use RusNameToFranc for several words.
         /// </summary>
         public static string RusWordToFranc(string s)
         {
@@ -411,5 +447,59 @@
 
         #endregion
 
+        #region Имена из нескольких слов
+
+        /// <summary>
+        /// Trims the name, cuts it at the separators, converts each word with convertWord and copies
+        /// the separators unchanged. Two separators in a row are both copied.
+        /// </summary>
+        private static string ConvertName(string s, Func<string, string> convertWord)
+        {
+            s = s.Trim();
+            string result = "";
+            int start = 0;
+            // The extra step at i == s.Length converts the last word.
+            for (int i = 0; i <= s.Length; i++)
+            {
+                if (i < s.Length && !IsNameSeparator(s[i]))
+                    continue;
+
+                if (i > start)
+                    result += ConvertNameWord(s.Substring(start, i - start), convertWord);
+                if (i < s.Length)
+                    result += s[i];
+                start = i + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one word and gives its first character the case of the source word, so "на"
+        /// stays lowercase and a single "А" stays uppercase. A name typed in lowercase therefore
+        /// stays in lowercase.
+        /// </summary>
+        private static string ConvertNameWord(string word, Func<string, string> convertWord)
+        {
+            string converted = convertWord(word);
+            string first = converted[0].ToString();
+            if (char.IsLower(word[0]))
+                first = first.ToLower();
+            else
+                first = first.ToUpper();
+
+            return first + converted.Remove(0, 1);
+        }
+
+        /// <summary>
+        /// Only white space and the hyphen separate words. Other marks stay inside the word, because
+        /// the English table uses quotation marks as spellings of "ъ" and "ь".
+        /// </summary>
+        private static bool IsNameSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == '-';
+        }
+
+        #endregion
+
     }
 }
